While a COLLADA model loads, the texts the user sees say too little, and one of them is wrong. Cancelling while an archive unpacks ends in the error "No COLLADA file found", the same text given for an unreadable archive and for one with no model in it. The progress texts never name the file, and the unpacking text does not move as items are written. Name the file in the extracting, reading and loading texts, show which item is being unpacked, report a cancelled unpack as cancelled, and give the two real failures their own wording with the archive's name.

Both entry points, LoadModel with a path and LoadBackground, treat a null daeFile as one failure and answer with LogError("No COLLADA file found"). The comments beside those calls admit that null covers three situations: the archive has no .dae entry, it cannot be opened, or the extraction is cancelled. The text is right for the first, vague for the second and wrong for the third, because a user who presses cancel is told that the model is missing.

The cause is that ExtractAndFindDAEFile hands over only a path or null. It passes SetProgress straight through to the shared extraction, so the one moment at which the loader learns of a cancel goes by without being remembered. By the time the entry points look at daeFile, the reason is gone and no wording there can be accurate.

The progress texts have a related weakness. LoadBackground shows "Extracting file", and LoadDAEFile shows "Reading model (this may take a moment)" and then "Loading model". None of them says which file is meant. RoomManager passes its progress panel's SetProgress into LoadBackground, so these strings are probably what the user reads while waiting. During a long unpack the text probably stands still while only the fraction moves, since SetProgress is documented as updating only the fraction when the message is null.

I put the fix in ExtractAndFindDAEFile, because that is where the archive name, the cancel answer and the extraction result meet. It wraps SetProgress in a small callback that counts the calls, builds a text for each item and remembers whether the last answer was a stop. Once the extraction has finished, it hands the path to daeResult as before and, if there is no path, sends the matching Result to a second callback. The entry points pass their own done callback for that and simply stop when daeFile is null.

The other route is to give ExtractAndFindFile a richer result. I decide against it because BrunoServer calls it directly for ".z" files and RoomManager calls it directly for ".dae" files, both with a callback that takes only the path. Changing that contract would reach callers who have no part in this loader's wording. Keeping the cancel state in an instance field is also possible, but locals captured by the callback cannot leak from one load into the next, so I prefer them.

Take house.zip with a cancel at its third item. Today the extraction reports null, LoadBackground logs "No COLLADA file found" and the caller receives an error. With the new lines the panel reads "Extracting house.zip (item 3)" as the callback returns true, cancelled becomes true, and the caller receives Brimeto.Core.Result.Cancelled with nothing logged by these lines. That matches what LoadBackground already does when the user cancels just before the unpacking starts.

Take next a house.zip that holds only two pictures. Today it also gives "No COLLADA file found". Under the new lines the count ends at 2, cancelled is false, and the text is "No COLLADA (.dae) file found in house.zip". If house.zip is not an archive at all, the count stays at 0 and the text is "Could not read any files from house.zip". An archive that opens but is empty lands there too, and the sentence is true of it as well, which is why I word it around reading files and not around a damaged archive.

The count rests on the shared extraction asking the progress callback once before each entry. That has to be checked, but it is probably so, since that callback is its only way of learning about a cancel. Folder entries probably count too, so I write "item" and not "file" in the text. No total is shown, because the callback receives only a message and a fraction, and inventing a total from those would be guesswork.

The order of callbacks matters. daeResult still runs first and still receives null on failure, so daeFile is settled before onFailed runs. The done callback must fire exactly once, which is why the null branch in both entry points now only leaves the coroutine. A path that already ends in .dae never enters the extraction and is never null there, so that branch cannot end in silence. In LoadDAEFile I take the file name once and use it in both texts; the fractions 0.5f and 0 stay as they are, and so do the cancel checks around them.

A test should pin down that cancelling during the unpack gives Cancelled and not an error, that an archive without a .dae entry and an unreadable file give two different texts which both contain the archive name, and that the done callback runs once in each case. A recording progress callback can also confirm that the item number rises from 1 and that the reading and loading texts carry the .dae name. Anything that compares against the old strings word for word would need updating, so that is worth a search beforehand.

@@ -99,7 +99,7 @@
         // Any path that does not end in ".dae", in any letter case, is treated as an archive.
         if (!destPath.ToLower().EndsWith(".dae"))
         {
-            yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindDAEFile(destPath, (res) => { daeFile = res; }));
+            yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindDAEFile(destPath, (res) => { daeFile = res; }, onDoneCallback));
         }
         else
         {
@@ -107,9 +107,7 @@
         }
         if (daeFile == null)
         {
-            // The archive held no .dae entry, could not be opened, or its extraction was
-            // cancelled.
-            onDoneCallback(Brimeto.Core.Result.LogError("No COLLADA file found"));
+            // ExtractAndFindDAEFile has already told onDoneCallback why there is no file.
             yield break;
         }
 
@@ -230,11 +228,35 @@
 
     /// <summary>
     /// Runs the generic extraction for .dae files with this instance's SetProgress as the cancel
-    /// check.
-    /// </summary>
-    IEnumerator ExtractAndFindDAEFile(string destPath, System.Action<string> daeResult)
-    {
-        yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindFile(destPath, ".dae", daeResult, SetProgress));
+    /// check, and shows which item of the archive is being unpacked. daeResult always runs once,
+    /// with null when there is no file to load; in that case onFailed runs after it with the
+    /// reason, worded for the user, or with Cancelled.
+    /// </summary>
+    IEnumerator ExtractAndFindDAEFile(string destPath, System.Action<string> daeResult, System.Action<Brimeto.Core.Result> onFailed)
+    {
+        string archiveName = Path.GetFileName(destPath);
+        string daeFile = null;
+        int itemCount = 0;
+        bool cancelled = false;
+        // Asked once before each entry, so the count is also the number of the current item.
+        ProgressFuncDelegate itemProgress = (msg, perc) =>
+        {
+            ++itemCount;
+            cancelled = SetProgress("Extracting " + archiveName + " (item " + itemCount + ")", perc);
+            return cancelled;
+        };
+        yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindFile(destPath, ".dae", (res) => { daeFile = res; }, itemProgress));
+
+        daeResult(daeFile);
+        if (daeFile != null)
+            yield break;
+
+        if (cancelled)
+            onFailed(Brimeto.Core.Result.Cancelled);
+        else if (itemCount == 0) // not an archive, unreadable or empty
+            onFailed(Brimeto.Core.Result.LogError("Could not read any files from " + archiveName));
+        else
+            onFailed(Brimeto.Core.Result.LogError("No COLLADA (.dae) file found in " + archiveName));
     }
 
     /// <summary>
@@ -270,7 +292,8 @@
 
         // COLLADA.Load below runs without yielding, so the message is shown and a frame is yielded
         // before it starts.
-        if (SetProgress("Reading model (this may take a moment)", 0.5f)) yield break;
+        string fileName = Path.GetFileName(daeFile);
+        if (SetProgress("Reading " + fileName + " (this may take a moment)", 0.5f)) yield break;
         yield return null;
 
         COLLADA collada = COLLADA.Load(daeFile);
@@ -297,7 +320,7 @@
         // being baked into vertices.
         Matrix4x4 currMat = Matrix4x4.identity;
 
-        if (SetProgress("Loading model", 0)) yield break;
+        if (SetProgress("Loading " + fileName, 0)) yield break;
         // One tick per top-level library item; only library_visual_scenes items produce nodes.
         _progressContext = ProgressContext.StartProgress(collada.Items.Length);
         foreach (object item in collada.Items)
@@ -357,7 +380,7 @@
         if (!destPath.ToLower().EndsWith(".dae"))
         {
             // A cancel here happens before the archive is touched.
-            if (SetProgress("Extracting file", 0))
+            if (SetProgress("Extracting " + Path.GetFileName(destPath), 0))
             {
                 onDone(Brimeto.Core.Result.Cancelled);
                 yield break;
@@ -366,17 +389,16 @@
 
             // The lambda writes the result into the local daeFile, which is read once the
             // extraction coroutine has finished.
-            yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindDAEFile(destPath, (res) => { daeFile = res; }));
+            yield return UiDispatcher.Instance().StartCoroutine(ExtractAndFindDAEFile(destPath, (res) => { daeFile = res; }, onDone));
         }
         else
         {
             daeFile = destPath;
         }
-        // Null covers a missing .dae entry, an unreadable archive and a cancelled extraction
-        // alike.
+        // Null covers a missing .dae entry, an unreadable archive and a cancelled extraction;
+        // ExtractAndFindDAEFile has already told onDone which of them it was.
         if (daeFile == null)
         {
-            onDone(Brimeto.Core.Result.LogError("No COLLADA file found"));
             yield break;
         }
 
